In the group screen, the selected group and the selected person outlive the lists they were picked from. After a group is deleted it stays the current one, a removed person stays selected, switching groups keeps the previous group's person, and reloading the groups keeps the old group next to an empty person list. Follow-up actions can then hit the wrong or a deleted record.

Once its entry is gone or its list is reloaded, a selection should be empty, and bound controls should be told when the selected person changes. Failed deletes must leave list and selection alone.

The view model keeps two selections, aktuelleGruppe and aktuellePerson, beside the two lists they are picked from. The lists are maintained carefully, but the selections are mostly left to whatever the bound controls write back. Wherever this class itself takes an entry out of a list, or swaps the list, the matching field keeps its old value. That is the common cause behind all the symptoms, so I treat them as one fault rather than four.

The group switch is the clearest case. GetPersonenForGruppe clears GridListPerson and, if a group is set, refills it by the group's Id, but it never touches aktuellePerson. Say group 3 is selected with person A, and the user moves to group 7, which does not contain A. Under the present lines the list shows the persons of group 7 while aktuellePerson can still be A, and ExecDeletePerson then asks the service to remove A from group 7. Under the new lines aktuellePerson is null before the list is emptied, so A is out of play as soon as group 7 becomes current.

Deleting a group has the same shape. ExecDeleteGruppe removes the group from _GridListGruppe after the service confirms, and stops there. If group 3 is deleted, aktuelleGruppe is still group 3 and its persons remain on display. Because the method is public and only tests for null, a second call sends the same deleted group to the service again. With the selection set to null after the removal, the group setter empties the person list, and the second call finds null and does nothing.

Bound grids may well write null back when their selected item disappears, which would hide part of this. I do not want to rest on that: it depends on the binding mode and on the control, and a view model should be consistent without a view attached. It also means that the write-back can happen in the middle of Remove, so I read the selected object into a local first. The service call, the removal and the later comparison then all refer to the same object.

That comparison is deliberate. After Remove I clear the selection only if it is still the removed object. If a control has already moved to another entry during the removal, that newer choice is valid and should survive. An unconditional null would be shorter, but it would throw away a legitimate selection.

InitGruppenWithValues needs its own step. It assigns an empty person list and a fresh group list, yet aktuelleGruppe may still point at a group from the previous load. With group 3 selected before the reload, the present lines end with group 3 current and zero persons shown, which looks like a group without members. I set aktuelleGruppe to null first, so the empty person list matches what is selected. The main window calls this method right after AnmeldenAnCommands, so it should start from a clean state at that point.

I considered finding the old group again by Id after the reload and selecting it. That would be a new feature: it would fill a person list that is empty after loading today, and cost one more service query. Clearing keeps the outcome of the load as it is and only removes the contradiction.

Clearing aktuellePerson from code is of little use to the view as long as its setter stays silent. At present the setter just stores the value, so a bound control would go on highlighting a person that the view model has dropped. I let it raise PropertyChanged, but only when the value differs, so a two-way binding that writes the same person back causes no second notification. This is visible to anyone listening for property changes, and I think it is the right signal.

The failure branches stay as they are. When the service returns false for a person or a group, nothing is removed, the info message appears and the selection remains, so the user can simply try again. One thing still has to be checked: code that receives the current person will probably meet null a little more often now, for instance after a removal, and should cope with that. The main window already tests aktuelleGruppe for null in one of its dialog handlers, so an empty group selection is nothing new there.

Tests can use a fake service and no view. They should pin down that switching from group 3 to group 7 leaves aktuellePerson null, that a successful person delete clears it and raises the notification once, and that a successful group delete leaves aktuelleGruppe null and GridListPerson empty. A refused delete should keep both list and selection. A reload with a selected group should end with no group selected, all groups listed, and no query for persons.

@@ -103,9 +103,14 @@
         /// <summary>
         /// Swaps in a new, empty person list and loads every group. Assigning through the
         /// properties raises PropertyChanged, so bound grids rebind to the new instances.
+        /// The old selection is dropped first, because it belongs to the lists being replaced.
         /// </summary>
         public void InitGruppenWithValues()
         {
+            // A group kept from the previous load would stay current next to an empty person
+            // list. The setter drops the selected person along with the group.
+            this.aktuelleGruppe = null;
+
             this.GridListPerson = new ObservableCollection<Person>();
             this.GridListGruppe = new ObservableCollection<Gruppe>(_gruppenService.GetGruppeAlle());
         }
@@ -224,11 +229,20 @@
         }
         private void ExecDeletePerson()
         {
+            // Kept in a local, because a bound grid may change the selection during Remove.
+            Person person = this.aktuellePerson;
+
             // The person leaves the list only if the service reports success. Otherwise the list
             // stays as it was and an info message is shown.
-            if (_gruppenService.DeletePersonFromGruppe(this.aktuelleGruppe, this.aktuellePerson))
-            {
-                this.GridListPerson.Remove(this.aktuellePerson);
+            if (_gruppenService.DeletePersonFromGruppe(this.aktuelleGruppe, person))
+            {
+                this.GridListPerson.Remove(person);
+                // The removed person must not stay selected. A selection that has already moved
+                // on to another person is left alone.
+                if (this.aktuellePerson == person)
+                {
+                    this.aktuellePerson = null;
+                }
             }
             else
             {
@@ -278,13 +292,21 @@
         /// </summary>
         public void ExecDeleteGruppe()
         {
-            if (this.aktuelleGruppe != null)
+            // Kept in a local, because a bound grid may change the selection during Remove.
+            Gruppe gruppe = this.aktuelleGruppe;
+            if (gruppe != null)
             {
                 // As with persons, the group is removed from the list only after the service
                 // confirms the delete.
-                if (_gruppenService.DeleteGruppe(this.aktuelleGruppe))
-                {
-                    bool isDeleted = _GridListGruppe.Remove(this.aktuelleGruppe);
+                if (_gruppenService.DeleteGruppe(gruppe))
+                {
+                    _GridListGruppe.Remove(gruppe);
+                    // The deleted group must not stay current. The setter also empties the
+                    // person list, which still shows the persons of the deleted group.
+                    if (this.aktuelleGruppe == gruppe)
+                    {
+                        this.aktuelleGruppe = null;
+                    }
                 }
                 else
                 {
@@ -315,7 +337,8 @@
 #pragma warning restore CS0693
         #region Getter/Setter
         /// <summary>
-        /// Raises no PropertyChanged, so the UI is not notified when code sets this value.
+        /// Raises PropertyChanged when the value changes, so the UI follows when code drops the
+        /// selection. Setting the same person again does nothing.
         /// </summary>
         public Person aktuellePerson
         {
@@ -325,7 +348,11 @@
             }
             set
             {
-                this._aktuellePerson = value;
+                if (value != _aktuellePerson)
+                {
+                    _aktuellePerson = value;
+                    RaisePropertyChanged("aktuellePerson");
+                }
             }
         }
         public Gruppe aktuelleGruppe
@@ -368,10 +395,14 @@
         /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so bindings stay
         /// attached. When no group is selected the list stays empty. Persons are requested by the
-        /// group's Id.
+        /// group's Id. The selected person is dropped as well, because it belongs to the list
+        /// that is being emptied.
         /// </summary>
         private void GetPersonenForGruppe()
         {
+            // Otherwise a person of the previous group would stay selected, and a delete would
+            // be sent for a group the person may not belong to.
+            this.aktuellePerson = null;
             this.GridListPerson.Clear();
             if (aktuelleGruppe != null)
             {
